When a create, update or delete against the items or categories API fails, the caller gets an HttpRequestException that says little beyond the status code. Whatever the server sent back is thrown away: a validation message, a conflict reason, or a problem-details title. The message also does not say which operation failed. The user and the editor screens should be able to show why a save or delete was refused. Reads can stay as they are, and callers that catch HttpRequestException or check its status code must keep working.

Every write method in the service follows the same pattern. It sends the request, then calls response.EnsureSuccessStatusCode() and carries on. This applies to creating, updating and deleting both items and categories. On a non-success status, that framework call throws an HttpRequestException with a generic message built only from the numeric code and reason phrase. It never looks at the response body. Yet an API behind these routes very probably sends useful text on failure. A model-validation 400 usually arrives as a problem-details JSON object with a "title", and a conflict often comes with a plain explanation. All of that is lost, and the exception also does not say whether it was "updating item 5" or "deleting category 3" that went wrong.

I want one private helper that each of the six write paths awaits instead of EnsureSuccessStatusCode. For a successful response it returns at once. For a failed one it reads the body, turns it into a short readable detail, and throws an HttpRequestException. That exception's message names the operation, the status code and reason phrase, and the detail. Each call site passes its own label: "Creating item", $"Updating item {item.ItemId}", $"Deleting item {id}", and the matching category labels.

I keep the exception type as HttpRequestException and pass response.StatusCode into its three-argument constructor, so the StatusCode property is filled just as EnsureSuccessStatusCode fills it. Code that catches HttpRequestException, or branches on a 404 versus a 409, sees no difference apart from the richer Message. This matters because the example program and the editor tests drive these methods directly. The editor probably surfaces the exception text, which is the whole point.

I considered two alternatives. One is a custom exception type with separate properties for the server message. That would force every existing catch site to learn a new type, or would risk slipping past catch blocks written for HttpRequestException. The other is to return a result object instead of throwing. That would change the IItemApiService signatures that the WASM host registers and the tests consume. Enriching the existing exception is the smallest change that serves the user, and it keeps the contract intact.

Turning the body into a detail needs some care. If the trimmed body starts with '{', I try to parse it with JsonDocument. If it has string "title" and/or "detail" properties, as ASP.NET Core problem details do, I join them with a space. That gives "One or more validation errors occurred." rather than a wall of JSON. If parsing throws a JsonException, or neither property is present, I fall back to the raw trimmed text. Only the parsing exception is caught there, so anything unexpected still surfaces.

The raw fallback can be large, for example an HTML error page from a proxy, so I cap the detail at a private MaxErrorDetailLength of 500 characters and add "..." when it is cut. An empty or whitespace-only body adds nothing, and the message simply ends after the status. Reading the body can itself fail if the connection drops mid-response. The helper must not replace the real failure with that secondary error, so a failed read is treated as an empty body.

ReasonPhrase can be null, particularly over HTTP/2, which does not carry reason phrases. In that case I fall back to the enum name from response.StatusCode.ToString(), so the parentheses never end up empty. The status number is written as (int)response.StatusCode.

Two examples show the effect. First, a PUT for item 5 comes back 400 Bad Request with the body {"title":"One or more validation errors occurred.","status":400}. Today the caller gets the generic framework message naming only 400 (Bad Request). With the helper it gets "Updating item 5 failed with 400 (Bad Request). One or more validation errors occurred.", and StatusCode is still BadRequest. Second, a DELETE for category 3 returns 404 with an empty body. The message becomes "Deleting category 3 failed with 404 (Not Found)." and StatusCode is NotFound, as before.

The notification behaviour must not move. In CreateItemAsync, the check still runs before the body is read and before SendNotificationAsync, so a failed create still sends nothing. The comment there says so and only needs to mention the server's message. UpdateItemAsync likewise still throws before broadcasting. The reads stay on GetFromJsonAsync and keep their current behaviour, because this task is about write failures. The serializer options used or not used by each write are also left alone, so nothing the server receives changes.

The helper is static and async, taking the HttpResponseMessage and the label. It uses only HttpResponseMessage members, HttpRequestException and JsonDocument from System.Text.Json, which is already imported. No new using directive is needed. The six call sites simply become await EnsureSuccessAsync(response, label).

A test should pin down several things. A failed write still throws HttpRequestException with the right StatusCode. The message contains the operation label and the problem-details title when one is returned. A plain-text body appears trimmed, and a body longer than 500 characters is cut with "...". An empty body produces just the label-and-status sentence. A failed CreateItemAsync or UpdateItemAsync sends no notification. Successful writes should behave exactly as they do now.

@@ -26,6 +26,11 @@
             ReferenceHandler = ReferenceHandler.Preserve,
             PropertyNameCaseInsensitive = true
         };
+        /// <summary>
+        /// Longest stretch of a failed response's body that is copied into the exception message,
+        /// so an HTML error page does not swamp the text shown to the user.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
 
         public ItemApiService(HttpClient httpClient, NavigationManager manager, INotificationService notificationService)
         {
@@ -49,9 +54,9 @@
         public async Task<Item?> CreateItemAsync(Item item)
         {
             var response = await _httpClient.PostAsJsonAsync("/api/items", item);
-            // A non-success status throws HttpRequestException, so a failed create sends no
-            // notification.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException carrying the server's message, so a
+            // failed create sends no notification.
+            await EnsureSuccessAsync(response, "Creating item");
             var createdItem = await response.Content.ReadFromJsonAsync<Item>();
             // Only the server's returned copy is broadcast, and only when the body deserializes to
             // an item.
@@ -62,7 +67,7 @@
         public async Task UpdateItemAsync(Item item)
         {
             var response = await _httpClient.PutAsJsonAsync($"/api/items/{item.ItemId}", item, options) ;
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Updating item {item.ItemId}");
             // Broadcasts the item as sent, since the PUT response body is not read.
             await _notificationService.SendNotificationAsync(item);
         }
@@ -71,7 +76,7 @@
             // Deletes raise no notification, so ItemChanged listeners learn only of creates and
             // updates made through this service.
             var response = await _httpClient.DeleteAsync($"/api/items/{id}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Deleting item {id}");
         }
 
         public async Task<List<Category>> GetCategoriesAsync()
@@ -86,18 +91,80 @@
         public async Task<Category?> CreateCategoryAsync(Category category)
         {
             var response = await _httpClient.PostAsJsonAsync("/api/categories", category, options);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "Creating category");
             return await response.Content.ReadFromJsonAsync<Category>();
         }
         public async Task UpdateCategoryAsync(Category category)
         {
             var response = await _httpClient.PutAsJsonAsync($"/api/categories/{category.CategoryId}", category);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Updating category {category.CategoryId}");
         }
         public async Task DeleteCategoryAsync(int id)
         {
             var response = await _httpClient.DeleteAsync($"/api/categories/{id}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Deleting category {id}");
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException for a non-success status, like EnsureSuccessStatusCode,
+        /// but names the operation and carries the server's message so validation or conflict
+        /// details reach the caller instead of only the status code.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the failed status itself.
+                body = string.Empty;
+            }
+
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            var message = $"{operation} failed with {(int)response.StatusCode} ({reason}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                var detail = DescribeErrorBody(body);
+                if (detail.Length > MaxErrorDetailLength)
+                    detail = detail[..MaxErrorDetailLength] + "...";
+                message += $" {detail}";
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Uses the title and detail of a problem-details body when present, otherwise the raw text.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            var text = body.Trim();
+            if (text.StartsWith('{'))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(text);
+                    var root = document.RootElement;
+                    var parts = new List<string>();
+                    foreach (var name in new[] { "title", "detail" })
+                    {
+                        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                            parts.Add(value.GetString()!);
+                    }
+                    if (parts.Count > 0)
+                        return string.Join(" ", parts);
+                }
+                catch (JsonException)
+                {
+                    // Not JSON after all; fall back to the raw text.
+                }
+            }
+            return text;
         }
     }
 }
